Items whose parent key points at an item not in the list are silently left out of the tree, and so is everything below them. This includes children of skipped null-key items and items caught in parent cycles. Every item should appear, with such branches shown at the top level, so bad data stays visible.

The fill starts with FillTree(null, null), which takes the root items: those whose parent value is null, a boxed int 0 or the empty string. It then walks down by key, and each GetChildrenOf call moves the unplaced items into this.objects. Whatever is still there when the root call returns never became anyone's child. This happens when the parent key names an item that is not in the list, when the parent was skipped for having a null key, or when items form a cycle such as key 1 with parent 2 and key 2 with parent 1. Those items are dropped without any sign.

Take A (key 1, parent 0), B (key 2, parent 9) and C (key 3, parent 2), with no item keyed 9. Today only "1" appears. I want B at the top level with C under it. I could add every leftover item as its own root, but then C would sit beside B rather than under it. So after the root pass I loop while items remain. In each round I pick a parent key that no remaining item carries as its linking key, and call FillTree(null, thatKey). The linking key is KeyPropertyName1 when it is set, otherwise KeyPropertyName, just as FillTree chooses. For the example, the remaining link keys are {2, 3}, and B's parent 9 is not among them. FillTree(null, 9) places B as a top-level node and fills C beneath it.

A pure cycle has no such parent key, so I fall back to the parent key of the first remaining item. That breaks the cycle at the item that holds that key. The loop always ends: the chosen key is the parent value of at least one remaining item, and GetChildrenOf takes that item out. No remaining item can have a null or root parent value, because the first pass already took all of those. The comment saying that items below a null-key item are never placed becomes false and has to change.

Callers will notice two things. Extra top-level nodes appear after the real roots, and LevelFilled is raised more times per fill. Lists without dangling parents, children of null-key items or cycles give the same tree and the same number of events as before. Tests should pin down the A/B/C example, a two-item cycle, the children of a null-key item, and a list with KeyPropertyName1 set.

@@ -107,7 +107,8 @@
                 object key1 = !string.IsNullOrEmpty(this.KeyPropertyName1) ? GetPropValue(instance, this.KeyPropertyName1) : null;
                 object parentKeyValue = GetPropValue(instance, this.ParentKeyPropertyName);
                 object description = GetPropValue(instance, this.DescrPropertyName);
-                // An item with a null key is skipped, and the items below it are never placed.
+                // An item with a null key is skipped, and the items below it are placed at the top
+                // level once the roots are done.
                 if (key != null)
                 {
                     string text = key.ToString();
@@ -135,6 +136,23 @@
             OnLevelFilled(new EventArgs());
         }
 
+        private object GetOrphanParentKey()
+        {
+            string linkPropertyName = !string.IsNullOrEmpty(this.KeyPropertyName1) ? this.KeyPropertyName1 : this.KeyPropertyName;
+            List<object> linkKeys = new List<object>();
+            foreach (object instance in this.objects)
+                linkKeys.Add(GetPropValue(instance, linkPropertyName));
+            // A parent key that no unplaced item carries starts its branch from the top.
+            foreach (object instance in this.objects)
+            {
+                object parentValue = GetPropValue(instance, this.ParentKeyPropertyName);
+                if (!linkKeys.Contains(parentValue))
+                    return parentValue;
+            }
+            // Only cycles are left, so the first item's parent key breaks one open.
+            return GetPropValue(this.objects[0], this.ParentKeyPropertyName);
+        }
+
         private void FillTree()
         {
             ClearTree();
@@ -142,6 +160,10 @@
             if (Objects == null)
                 return;
             FillTree(null, null); 
+            // Items whose parent is missing from the list are shown at the top level with their
+            // subtrees. Each round places at least one item, so the loop ends.
+            while (this.objects.Count > 0)
+                FillTree(null, GetOrphanParentKey());
         }
 
         [Browsable(false)]
